The point cloud ribbon button only knows two states. In a view template, in a view that does not allow graphics overrides, or with no view at all, it reads "Points ON" and its tooltip offers to turn the clouds off, which cannot be done there. It should show a distinct neutral label, tooltip and switch position in those cases, and also once the last activated view's document has been closed. Entering or leaving the neutral state should happen at once, without the sliding animation. Ordinary views must keep their present texts, positions and animation.

ApplyVisibility folds two different questions into one bool. The local called show is true only when there is a view, it is not a template, it allows graphics overrides, and AreCloudsHidden says the clouds are hidden. Every other outcome is false, and false is presented as "Points ON". So a view where hiding is impossible looks exactly like a view where the clouds are plainly visible.

The label alone might be excused as a harmless default, but the tooltip is not. For a false value it says that point clouds are ON in this view and invites a click to turn them off. With a null view there is no view to speak of, and for a template the very conditions in this expression say that the toggle does not apply. The button promises something that the code has just established it cannot offer.

Take a null view as the first call. Today show is false, the item text becomes "Points ON", and the switch jumps to 1, because show ? 0 : 1 gives 1 and there is no earlier state. With a three-way answer, the same call yields null, the text becomes "Points N/A", the tooltip says that hiding is not available here, and the switch goes to 0.5.

Now take an ordinary view whose clouds are hidden, reached from an ordinary view where they are shown. Today show is true, the label is "Points OFF" and the switch animates to 0. Under the new lines the hidden state is true, the label and tooltip are the same strings, the target is SWITCH_HIDDEN, which is 0, and both the old and the new state have a value, so it still slides. That path must not change.

For the state itself I keep the nullable bool that _lastSwitchState already is, and give null a second meaning: the toggle does not apply. A three-member enum would read a little better in isolation, but the class is partial, and another part of it may read this private field. Keeping its type and its true and false meanings is the careful choice, and a nullable bool holds exactly the three answers I need.

That choice has one cost. Null is also the field's starting value, so a plain comparison would treat a first refresh with no usable view as a repeat and return before touching the button. The button would then keep whatever text it was created with. A separate flag, _isSwitchPlaced, records that some state has been presented, and the early return only applies once it is set. Repeated calls with an unchanged state, including repeated neutral ones, still do nothing.

The decision about whether the toggle applies moves into its own helper, GetHiddenState. It asks the same questions in the same order as the present expression: null, then template, then graphics overrides, and only then AreCloudsHidden. The short circuit matters, since the later calls would fail on a null view, and the command's check is still never consulted for a view that has been ruled out. An exception from any of them still lands in the existing catch.

The switch needs somewhere to rest when neither end is true. I use the midpoint, 0.5. The animation moves between the ends in several steps, so the drawing code probably copes with values inside the range already, and no new kind of value reaches it. How clearly a resting half-way switch reads at ribbon size still has to be checked by eye. The label and tooltip carry the meaning in any case.

Sliding should mean that the clouds were switched. Moving to or from a view without the toggle is not such an event, so the switch jumps whenever either the previous or the next state is null. This also takes in the first refresh, which today has its own firstLaunch variable, because its previous state is null by definition. One condition replaces the special case, and the timer is stopped before the jump, so a slide that is still running cannot overwrite the neutral position.

There is a transition that today does nothing and now must do something. Going from a template-like view to a plan with visible clouds compares false with false, so the present code returns early, and that is correct only because the first label was wrong. With the new states it compares null with false, passes the check, restores "Points ON" and its tooltip, and jumps from 0.5 to 1. No extra code is needed for it.

A closed document is the other way to end up with no view. Register subscribes to view activation and document changes only, so if a close is not followed by a new activation, the button goes on describing a view that is gone. I add a DocumentClosed handler that looks at the stored view. If it is still valid, some other document was closed and nothing happens. If it is not, the reference is dropped and the button goes neutral. That the view is already invalid when this event arrives is what I expect from the platform, but it has to be confirmed in a running session.

I considered disabling the button in the neutral state and decided against it. The command calls ApplyVisibility with its view, and it may well have its own handling for unsupported views; greying the button out would cut that off and would tie correct re-enabling to every later event arriving. Text and switch position solve the misleading message without taking anything away. App registers the button with the same two arguments, and neither public method changes its signature.

Some tidying belongs to the change rather than beside it. ToggleSwitchAnimation takes a double named show and copies it straight into target; once 0.5 can be passed, a name that suggests yes or no is actively wrong, so the parameter becomes target and the copy goes. Likewise the tooltips move to constants next to the positions, so the three states can be compared side by side. The two existing tooltip strings keep their wording, and the existing label constants stay as they are, in case other code uses them.

Checks should pin down the sequence as well as the single states. A first refresh with null must produce the neutral label, and a second one must leave the button untouched. Neutral to shown and neutral to hidden must both jump, while shown to hidden must still slide. Starting a slide and then activating a template-like view should leave the switch at 0.5. Finally, closing the active document should turn the button neutral, whereas closing a different one should leave it alone.

@@ -10,19 +10,37 @@
 {
     /// <summary>
     /// Keeps the point cloud hide/show ribbon button in step with the
-    /// active view.
+    /// active view. The button tells three cases apart: clouds shown, clouds
+    /// hidden, and no view in which clouds can be hidden at all.
     /// </summary>
     public static partial class PointCloudToggle
     {
         public const string PointsOnLabel = "Points ON";
         public const string PointsOffLabel = "Points OFF";
+        public const string PointsNotAvailableLabel = "Points N/A";
+
+        // Tooltips, one per state
+        private const string HIDDEN_TOOLTIP =
+            "Point clouds are OFF (hidden) in this view. Click to turn them on.";
+        private const string SHOWN_TOOLTIP =
+            "Point clouds are ON in this view. Click to turn them off (hide them).";
+        private const string NOT_AVAILABLE_TOOLTIP =
+            "Hiding point clouds is not available here. Activate a view that allows graphics overrides to use this button.";
+
+        // Switch positions, one per state
+        private const double SWITCH_HIDDEN = 0;
+        private const double SWITCH_SHOWN = 1;
+        private const double SWITCH_NOT_AVAILABLE = 0.5; // Rests between both ends
         
         // Animation timing
         private const int ANIM_TOGGLES = 6; // Number of animation steps
         private const int ANIM_INTERVAL = 30; // Animation step interval in milliseconds
 
         private static PushButton _button;
+        // True when clouds are hidden, false when they are shown, null when the toggle does not
+        // apply to the view (or nothing has been presented yet, see _isSwitchPlaced).
         private static bool? _lastSwitchState;
+        private static bool _isSwitchPlaced;
 
         // Animation
         private static DispatcherTimer _timer;
@@ -35,6 +53,7 @@
             _button = button;
             application.ViewActivated += OnViewActivated;
             application.ControlledApplication.DocumentChanged += OnDocumentChanged;
+            application.ControlledApplication.DocumentClosed += OnDocumentClosed;
         }
 
         /// <summary>Refreshes the button label and tooltip for the given view.
@@ -44,27 +63,41 @@
             if (_button is null) return;
             try
             {
-                bool show = view is not null && !view.IsTemplate
-                    && view.AreGraphicsOverridesAllowed()
-                    && PointCloudHideShowCommand.AreCloudsHidden(view);
+                bool? hidden = GetHiddenState(view);
                 // Repeated calls with the same state do nothing, so view switches and document
                 // edits that leave the state unchanged cause no label churn and no animation
-                // restart.
-                if (_lastSwitchState == show)
+                // restart. The very first call always passes, even when its state is null.
+                if (_isSwitchPlaced && _lastSwitchState == hidden)
                     return;
-                // The first refresh after registration has no prior state, so the switch jumps to
-                // its position instead of animating from zero.
-                var firstLaunch = !_lastSwitchState.HasValue;
-                _lastSwitchState = show;
+                // The switch slides only between shown and hidden. It jumps on the first refresh,
+                // which has no prior state, and when the toggle starts or stops being available,
+                // since no clouds were switched then.
+                var jump = !_lastSwitchState.HasValue || !hidden.HasValue;
+                _lastSwitchState = hidden;
+                _isSwitchPlaced = true;
 
                 //Update label
-                _button.ItemText = show ? PointsOffLabel : PointsOnLabel;
-                _button.ToolTip = show
-                    ? "Point clouds are OFF (hidden) in this view. Click to turn them on."
-                    : "Point clouds are ON in this view. Click to turn them off (hide them).";
-
-                //Animate switch
-                ToggleSwitchAnimation(show ? 0 : 1, firstLaunch);
+                _button.ItemText = hidden switch
+                {
+                    true => PointsOffLabel,
+                    false => PointsOnLabel,
+                    null => PointsNotAvailableLabel,
+                };
+                _button.ToolTip = hidden switch
+                {
+                    true => HIDDEN_TOOLTIP,
+                    false => SHOWN_TOOLTIP,
+                    null => NOT_AVAILABLE_TOOLTIP,
+                };
+
+                //Move switch
+                var position = hidden switch
+                {
+                    true => SWITCH_HIDDEN,
+                    false => SWITCH_SHOWN,
+                    null => SWITCH_NOT_AVAILABLE,
+                };
+                ToggleSwitchAnimation(position, jump);
             }
             catch (Exception ex)
             {
@@ -73,13 +106,24 @@
         }
 
         /// <summary>
+        /// Tells whether point clouds are hidden in the view, or null when
+        /// there is no view or the view cannot hide them.
+        /// </summary>
+        private static bool? GetHiddenState(View view)
+        {
+            if (view is null || view.IsTemplate || !view.AreGraphicsOverridesAllowed())
+                return null;
+
+            return PointCloudHideShowCommand.AreCloudsHidden(view);
+        }
+
+        /// <summary>
         /// Animates the switch from its current position to
-        /// <paramref name="show"/> in a few steps, or jumps there directly
+        /// <paramref name="target"/> in a few steps, or jumps there directly
         /// when <paramref name="skip"/> is set.
         /// </summary>
-        private static void ToggleSwitchAnimation(double show, bool skip)
-        {
-            var target = show;
+        private static void ToggleSwitchAnimation(double target, bool skip)
+        {
             // Stopping the running timer first keeps two animations from writing the switch value
             // at once when the state flips again mid-animation.
             _timer?.Stop();
@@ -128,6 +172,19 @@
         }
 
         /// <summary>
+        /// Drops the last activated view once its document is closed, so the
+        /// button does not go on describing a view that is gone.
+        /// </summary>
+        private static void OnDocumentClosed(object _, DocumentClosedEventArgs args)
+        {
+            // Closing some other document leaves the stored view valid and the button as it is.
+            if (_lastView is null || _lastView.IsValidObject) return;
+
+            _lastView = null;
+            ApplyVisibility(null);
+        }
+
+        /// <summary>
         /// Re-checks the last activated view when its document changes.
         /// </summary>
         private static void OnDocumentChanged(object _, DocumentChangedEventArgs args)
